The note settlement tests can pass while settlement is broken. In the checked-and-in-hand test, Endorse is expected to go off when the note is unchecked, but by then the note has been forced to close type 01, which already closes it to settlement, so the check proves nothing. Discount and turn-out are not looked at there. The tests that store a settlement read the first row only, so a duplicate goes unnoticed, and most never confirm that the row belongs to the note. Make these tests fail in such cases, without losing any existing check.

The weakest point is the end of the test that covers checking and unchecking. It writes 01 into NoteCloseTypeCode, calls ToolStateData, and sees EncashButton off and BackButton on. Then it clicks AbandonCheckButton and asserts that EndorseButton is off, with a comment saying that unchecking turned it off. The close type is still 01 when that click happens, so the note is already closed to settlement for a different reason.

Taken with values, the sequence shows the flaw. After the forced 01, EncashButton.Enabled is false, and EndorseButton.Enabled is probably false as well, since both are ways of settling the same note. If unchecking forgot to touch the buttons, EndorseButton.Enabled would still be false and Assert.False would pass. Nothing in these lines sees Endorse on before it is expected to go off, so the assertion cannot tell the two causes apart.

The cure is to put the note back in hand before unchecking it. I read the close type before overwriting it, write it back after the 01 checks, and run ToolStateData again. At that point the buttons must be on, and only then comes the AbandonCheckButton click. With the same faulty uncheck, the buttons would now read true after the click and the test would fail, which is the point.

I remember the value and do not write a literal code back. The test does not care which code means in hand, only that the note returns to the state it had after CheckButton. I also assert after unchecking that the close type still equals the remembered value. Without that, an uncheck that disturbed the close type could turn the buttons off by the wrong route, and the check would be ambiguous again.

Another order would be to uncheck first and force 01 afterwards. I decide against it, because the 01 step is meant to show a checked note that is no longer in hand, and on an unchecked note the buttons would be off anyway. That only moves the masking to the other assertion. Restoring the state keeps each condition tested with the other one satisfied.

While there, the test should look at all four ways to settle. Today it watches Encash at three moments and Endorse at one, although its claim is about settling in general. A small helper in ArForms takes the bill and the expected state and goes through EncashButton, DiscountButton, EndorseButton and TurnOutButton. It passes the button name as the assertion message, so a failure says which button is wrong. Every former Encash and Endorse check is still made, because both names are in the set. All four buttons are used on a checked note by the settlement tests, so expecting them on there is safe; that Discount and TurnOut follow the same rule when they should be off is probably so, and the first run has to confirm it.

The second gap is in the tests that store a settlement. Each takes Rows[0] of Settlements. The encashment test explains this by saying there is a single settlement, but nothing asserts it. Suppose saving a discount stored two rows, both with close type 03 and the note's NoteID. Today Rows[0] gives 03, the NoteID matches, and the discount test passes with a duplicate settlement in the table. With the count pinned, the same data gives 2 where 1 is expected, and the test stops there.

The link to the note has the same unevenness. The discount test compares NoteID, the encashment test compares NoteCode, and the turn-out and endorsement tests compare neither. A turn-out stored against NoteID 8 while the bill holds 7 would still yield 02 and pass. I gather the count and the NoteID comparison in one helper that takes the note and answers the row, so all four tests get the same guarantee and keep only what is particular to their kind. The discount test's own NoteID comparison moves there and is not lost.

Inside that helper I also require the bill's NoteID to be non-empty. If both sides were blank, comparing them would succeed and say nothing about a link. Comparing through ToString follows what the discount test does already, so the column's type does not matter. Settlements itself stays as it is: other tests call it to look at the whole table, including one that expects no rows at all, so putting the single-row rule into it would break them.

The endorsement test has one more hole. Its first SaveButton click has no endorsee, and the test checks that the form stays in state 0. State alone does not prove that nothing was stored. I read Settlements right after the refusal and expect 0 rows, before G005 is typed. If the refused save had written a row, the table would hold 1 at that moment and the test would fail at the cause, not later on a confusing count of 2.

That read happens while the endorsement form is still open. I expect this to be harmless, since the form's own save talks to the server from the same place, and the query only reads. The final check then expects exactly one row with EndorseCusCode equal to G005, belonging to the note. I do not add an assertion on the endorsement's close type, because nothing in these lines states which code it should be and I do not want to guess.

The comments need care as well. The one that credits unchecking with turning Endorse off becomes true for the first time and should speak of all the settlement buttons, and the encashment comment should rest on the enforced single row, not on an assumption. No signature changes, so the other test classes that share ArForms keep compiling and behave as they do now. What matters most to pin down is the on state just before unchecking, since without it the final off state means little.

@@ -64,10 +64,10 @@
             {
                 Ar_ArNoteList list = ArForms.Open<Ar_ArNoteList>(host);
                 Ar_ArNoteBill bill = ArForms.AddNote<Ar_ArNoteBill>(host, list, "51200001", "C002", "12000");
-                // Encash stays off until the note is checked.
-                Assert.False(Ui.Field<ToolBarButton>(bill, "EncashButton").Enabled);
+                // Every way to settle stays off until the note is checked.
+                ArForms.AssertSettlementButtons(bill, false);
                 ArForms.Click(bill, "CheckButton");
-                Assert.True(Ui.Field<ToolBarButton>(bill, "EncashButton").Enabled);
+                ArForms.AssertSettlementButtons(bill, true);
                 // The empty fill keeps the dialog's default conditions; the list then shows the
                 // checker column with one name.
                 ArForms.Query<Ar_ArNoteQc>(list, "QueryButton", qc => { });
@@ -78,16 +78,24 @@
                 ArForms.Click(bill, "UpdateButton");
                 ArForms.Click(bill, "DelButton");
                 // Close type 01 is the one an encashment stores in a later test; after
-                // ToolStateData reruns with it, Encash is off and Back is on.
+                // ToolStateData reruns with it, the settlement buttons are off and Back is on.
+                string inHand = ArForms.Text(bill, "NoteCloseTypeCode");
                 bill.FindControl("NoteCloseTypeCode").Text = "01";
                 Ui.Call(bill, "ToolStateData");
-                Assert.False(Ui.Field<ToolBarButton>(bill, "EncashButton").Enabled);
+                ArForms.AssertSettlementButtons(bill, false);
                 Assert.True(Ui.Field<ToolBarButton>(bill, "BackButton").Enabled);
-
-                // Unchecking turns Endorse off again and lets the delete go ahead after the Yes
-                // answer; the cleared NoteID shows the bill no longer holds the note.
+                // Back in hand the buttons are on again; otherwise the check after unchecking
+                // would only see them still off because of close type 01.
+                bill.FindControl("NoteCloseTypeCode").Text = inHand;
+                Ui.Call(bill, "ToolStateData");
+                ArForms.AssertSettlementButtons(bill, true);
+
+                // Unchecking turns the settlement buttons off while the note is still in hand, and
+                // lets the delete go ahead after the Yes answer; the cleared NoteID shows the bill
+                // no longer holds the note.
                 ArForms.Click(bill, "AbandonCheckButton");
-                Assert.False(Ui.Field<ToolBarButton>(bill, "EndorseButton").Enabled);
+                Assert.Equal(inHand, ArForms.Text(bill, "NoteCloseTypeCode"));
+                ArForms.AssertSettlementButtons(bill, false);
                 messages.Answer = DialogResult.Yes;
                 ArForms.Click(bill, "DelButton");
                 Assert.Equal("", ArForms.Text(bill, "NoteID"));
@@ -136,9 +144,9 @@
                 string code = ArForms.Settle<Ar_ArNoteBillEncash>(bill, "EncashButton", f => date = ArForms.Text(f, "BillDate"));
                 Assert.StartsWith("0240202612", code);
                 Assert.Equal("2026-12-14", date);
-                // Settlements returns every kind; with a single settlement in this test, row 0 is
-                // the encashment, stored with close type 01 and the note's code.
-                DataRow settled = ArForms.Settlements().Rows[0];
+                // SettlementOf allows no second settlement of any kind, so this row is the
+                // encashment, stored with close type 01 and the note's code.
+                DataRow settled = ArForms.SettlementOf(bill);
                 Assert.Equal("01", settled["NoteCloseTypeCode"]);
                 Assert.Equal("02012026120001", settled["NoteCode"]);
             }
@@ -152,11 +160,10 @@
             using (Form host = ArForms.Login(server))
             {
                 Ar_ArNoteBill bill = ArForms.CheckedNote<Ar_ArNoteList, Ar_ArNoteBill>(host);
-                // A discount is stored with close type 03 and linked to the note by NoteID.
+                // A discount is stored once with close type 03; SettlementOf checks that it is
+                // linked to the note by NoteID.
                 Assert.StartsWith("0242202612", ArForms.Settle<Ar_ArNoteBillDiscount>(bill, "DiscountButton", f => { }));
-                DataRow settled = ArForms.Settlements().Rows[0];
-                Assert.Equal("03", settled["NoteCloseTypeCode"]);
-                Assert.Equal(ArForms.Text(bill, "NoteID"), settled["NoteID"].ToString());
+                Assert.Equal("03", ArForms.SettlementOf(bill)["NoteCloseTypeCode"]);
             }
         }
 
@@ -172,7 +179,8 @@
                 // The turn-out form opens with the note's customer already filled in.
                 ArForms.Settle<Ar_ArNoteBillTurnOut>(bill, "TurnOutButton", f => code = ArForms.Text(f, "CusCode"));
                 Assert.Equal("C001", code);
-                Assert.Equal("02", ArForms.Settlements().Rows[0]["NoteCloseTypeCode"]);
+                // It is stored once, for this note, with close type 02.
+                Assert.Equal("02", ArForms.SettlementOf(bill)["NoteCloseTypeCode"]);
             }
         }
 
@@ -191,9 +199,12 @@
                 {
                     ArForms.Click(f, "SaveButton");
                     Assert.Equal(0, f.OperationState);
+                    // The refused save must not leave a settlement behind.
+                    Assert.Equal(0, ArForms.Settlements().Rows.Count);
                     ArForms.Type(f, "EndorseCusCode", "G005");
                 });
-                Assert.Equal("G005", ArForms.Settlements().Rows[0]["EndorseCusCode"]);
+                // Only the second save is stored, for this note and with the typed endorsee.
+                Assert.Equal("G005", ArForms.SettlementOf(bill)["EndorseCusCode"]);
                 Assert.Equal(new[] { "被背书单位不允许为空！" }, messages.Texts.ToArray());
             }
         }
@@ -357,6 +368,29 @@
             }
         }
 
+        /// <summary>Asserts that the note's four settlement buttons are all on, or all off.</summary>
+        public static void AssertSettlementButtons(FrmBill note, bool enabled)
+        {
+            // The assertion message is the button name, as in Click.
+            foreach (string button in new[] { "EncashButton", "DiscountButton", "EndorseButton", "TurnOutButton" })
+                Assert.True(Ui.Field<ToolBarButton>(note, button).Enabled == enabled, button);
+        }
+
+        /// <summary>
+        /// The only stored settlement, of whatever kind. Fails when there is none, when there are
+        /// several, or when it belongs to another note.
+        /// </summary>
+        public static DataRow SettlementOf(FrmBill note)
+        {
+            DataTable settled = Settlements();
+            Assert.Equal(1, settled.Rows.Count);
+            // An empty NoteID on both sides would compare equal without proving any link.
+            string noteID = Text(note, "NoteID");
+            Assert.NotEqual("", noteID);
+            Assert.Equal(noteID, settled.Rows[0]["NoteID"].ToString());
+            return settled.Rows[0];
+        }
+
         /// <summary>The stored note settlements (all kinds).</summary>
         public static DataTable Settlements()
         {
